The material catalogue gives only names and categories. Someone choosing between two steels, or looking for something light or stiff, has to guess from the name, although the material databases hold the elastic modulus and density. Let each material entry carry those two values when its database states a usable number, and let a caller ask for a catalogue that shows them beside the names without their being mistaken for part of a name. A catalogue requested as today keeps its exact text, and which materials apply must not change. It is fine that comparing or printing entries now takes the values into account.

The reader already goes into each material's properties, but only to answer one yes-or-no question: is there an `EX` element somewhere below the material with a non-blank `value`? That answer becomes `hasModulus`, and the figure behind it is thrown away. The `MaterialEntry` it yields holds a name, a category and a database path, nothing more. Anything downstream that wants to know how stiff or how heavy a material is would have to open the database again, so the need is best met where the value is already in hand.

The catalogue has the same gap at the other end. For each category it joins the distinct names with commas, under a heading that says these are the exact names set_material accepts. A person or a model picking a material from that list has only the wording of the name to go on. Modulus and density are the two figures that settle most first choices, and an applicable entry always has at least some text for the first of them.

I put the values on `MaterialEntry` as two optional, init-only properties instead of widening the positional parameters. Elsewhere in the program a list method takes a list of these entries, and other code probably builds entries from three arguments; that construction keeps compiling and simply leaves both values null. The cost is that record equality and the printed form now include the values, so two entries that agree on name, category and database but differ in density are no longer equal. I think that is right for a record describing a database entry, and the task accepts it.

The rule for what applies must not move. Today any non-blank `EX` value is enough, whether or not it is a number. If I tied applicability to a successful parse, a material whose modulus is written oddly would vanish from the list of names. So I fetch the text first, decide applicability from the text being non-blank, and parse separately. The text lookup takes the first non-blank `value` among the matching elements, which finds something in exactly the cases where the present `Any` is true, including a material with a blank `EX` followed by a filled one.

Parsing uses the invariant culture, because the files are written with a decimal point while the workstation may well be set to a decimal comma. Zero, negative, infinite and not-a-number results become null, since none of them is a usable modulus or density. I avoid `double.IsFinite` and use a comparison plus `IsInfinity`, which exists on every framework this is likely to target. Density is read from the `DENS` element, the counterpart of `EX` in these databases, and I take both figures to be in SI units; both assumptions deserve a check against a real database file before this ships.

For the catalogue I add overloads with a `withProperties` switch and do not change the existing text. The heading promises exact names, so a figure slipped in unannounced could be copied into a material name. The existing entry-list overload passes false and gets the same heading and the same names. With the switch on, the values follow the name in square brackets and the heading says they are not part of it. I prefer square brackets to round ones because material names may themselves end in round brackets.

Take a material "AISI 304" in category "Steel" with `EX` value "1.9e+011" and `DENS` value "8000". The present lines give "- Steel: AISI 304", and so does a plain request under the new ones. With properties the line reads "- Steel: AISI 304 [E 190 GPa, density 8000 kg/m^3]". The modulus is shown in GPa because pascals are hard to compare at a glance, and six significant digits keep soft materials readable: an `EX` of "6100000" comes out as 0.0061 GPa instead of rounding to zero.

Now take a material whose `EX` value is "n/a" and which has no density. Under the present lines it applies and is listed by name. Under the new lines it still applies, both values are null, and the detailed catalogue shows the bare name without empty brackets. If only one of the two figures is missing, the brackets hold just the other.

Duplicates need a little care. The same name can occur twice within a category, for instance when two databases both carry it, and today `Distinct` keeps the first spelling. Once the values matter I need the whole entry and not just its name, so I group by name, ignoring case, and take the first of each group. That keeps the order and spelling `Distinct` gives, and the figures shown belong to the earliest entry in the list.

Tests should pin the plain catalogue's text exactly, the detailed line for the steel example, the bare name when nothing is stated, and the first entry's figures winning for a repeated name. On the reading side, one small database file with a numeric, a non-numeric and a blank `EX` is enough to show that applicability is unchanged while the parsed modulus differs. Running that case under a culture with a decimal comma, with a density such as "7850.5", guards both the parsing and the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using SolidWorks.Interop.sldworks;
@@ -5,7 +6,14 @@
 namespace Vellafen.FeatureEngine.Operations.MaterialSet;
 
 /// <summary>One material entry of a machine's material database.</summary>
-public sealed record MaterialEntry(string Name, string Classification, string Database);
+public sealed record MaterialEntry(string Name, string Classification, string Database)
+{
+    /// <summary>The elastic modulus in N/m^2, or null when the database states no usable number.</summary>
+    public double? ElasticModulus { get; init; }
+
+    /// <summary>The mass density in kg/m^3, or null when the database states no usable number.</summary>
+    public double? Density { get; init; }
+}
 
 /// <summary>
 /// The material databases this SolidWorks install is configured with (the .sldmat files) and the
@@ -54,19 +62,54 @@
     /// The entries as a catalogue: a heading, then one line per category (ordinal order) naming its
     /// entries; empty for no entries.
     /// </summary>
-    public static string Describe(IReadOnlyList<MaterialEntry> entries)
+    public static string Describe(IReadOnlyList<MaterialEntry> entries) => Describe(entries, withProperties: false);
+
+    /// <summary>The applicable entries of this install as a catalogue, with their properties when asked for.</summary>
+    public static string Describe(ISldWorks? app, bool withProperties) => Describe(Applicable(app), withProperties);
+
+    /// <summary>
+    /// The entries as a catalogue; with properties, each name is followed by its modulus and density
+    /// in square brackets, leaving out a value the entry does not have.
+    /// </summary>
+    public static string Describe(IReadOnlyList<MaterialEntry> entries, bool withProperties)
     {
         if (entries is null || entries.Count == 0) return string.Empty;
         var lines = entries
             .GroupBy(e => e.Classification, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => "- " + (g.Key.Length == 0 ? "(no category)" : g.Key) + ": "
-                + string.Join(", ", g.Select(e => e.Name).Distinct(StringComparer.OrdinalIgnoreCase)));
-        return "MATERIAL LIBRARY (the exact names set_material accepts on this install):\n" + string.Join("\n", lines);
+                + string.Join(", ", g.GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(same => withProperties ? Label(same.First()) : same.First().Name)));
+        var heading = withProperties
+            ? "MATERIAL LIBRARY (the exact names set_material accepts on this install; "
+                + "values in square brackets are not part of the name):\n"
+            : "MATERIAL LIBRARY (the exact names set_material accepts on this install):\n";
+        return heading + string.Join("\n", lines);
     }
 
     private static bool SameName(string a, string b) =>
         string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static string Label(MaterialEntry entry)
+    {
+        var values = new List<string>();
+        if (entry.ElasticModulus is double modulus) values.Add("E " + Format(modulus / 1e9) + " GPa");
+        if (entry.Density is double density) values.Add("density " + Format(density) + " kg/m^3");
+        return values.Count == 0 ? entry.Name : entry.Name + " [" + string.Join(", ", values) + "]";
+    }
+
+    private static string Format(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
+
+    /// <summary>The first non-blank value the material states for this property, or null.</summary>
+    private static string? PropertyText(XElement material, string property) =>
+        material.Descendants().Where(p => p.Name.LocalName == property)
+            .Select(p => (string?)p.Attribute("value"))
+            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>The text as a positive, finite number, or null.</summary>
+    private static double? PropertyNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number > 0 && !double.IsInfinity(number) ? number : null;
 
     private static IEnumerable<(MaterialEntry Entry, bool Applies)> Read(ISldWorks? app)
     {
@@ -83,9 +126,14 @@
                 {
                     var name = (string?)material.Attribute("name");
                     if (string.IsNullOrWhiteSpace(name)) continue;
-                    bool hasModulus = material.Descendants().Any(p => p.Name.LocalName == "EX"
-                        && !string.IsNullOrWhiteSpace((string?)p.Attribute("value")));
-                    yield return (new MaterialEntry(name!, category, database), hasModulus);
+                    // Any stated modulus makes the entry applicable, even one that does not parse.
+                    var modulus = PropertyText(material, "EX");
+                    var entry = new MaterialEntry(name!, category, database)
+                    {
+                        ElasticModulus = PropertyNumber(modulus),
+                        Density = PropertyNumber(PropertyText(material, "DENS")),
+                    };
+                    yield return (entry, modulus is not null);
                 }
             }
         }
